The stores guide and the cost center guide each spell out their grid columns by hand, and every caption has to be sent for translation separately. On the cost center guide the normal accounts column misses that step, so its header stays in the source wording whatever language the user works in. That guide also sets its restricted show source twice for locked users, and only the second value counts. Please give both guides one common way to add text columns with translated captions, translate the accounts header, and set the locked source once. All other columns, their order and settings must stay as they are.

Both guides build their grid in a load handler, one AddTextColumn call after another. Each call carries a field name, a caption wrapped in Translator.Term, the number 100, and one or two booleans. The stores guide has three such columns and the cost center guide has twelve. Nothing ties them together except that whoever wrote each call followed the same habit.

The habit fails in one place. The cost center guide adds a search column for ICardType.NormalAccounts and hands over GetString2(55058) as the caption directly, without Translator.Term. All the text captions around it are translated. For a user whose language differs from the source wording, the accounts header is probably the only one in that grid that does not follow the language. I read this as an oversight, since nothing in the handler gives a reason for treating that caption differently.

The second awkward spot is the show source for users with LockCostCenters. The handler tests the flag and assigns GetString2(1002290) to CustomShowSource, then tests the same flag again and assigns DatabaseValues.DefaultSearchSource(ICardType.CostCentersAllWithMain). Both tests read the same property one after the other, so a locked user always ends with the second value and an unlocked user gets neither. The first assignment only misleads a reader into thinking there are two sources in play.

The cause of the caption slip is that translation is the duty of every call site. Wrapping the accounts caption alone would cure today's symptom, but the next text column could be added without the wrapper just as easily. I want text columns to go through something that takes the plain term and does the translating itself, so that forgetting it is no longer possible for them. The fixed 100 belongs in the same place, because every text column in both guides passes it.

The two forms already share XtrDataTreeView, so the obvious home would be that base. I prefer not to widen it for this: it probably serves other tree forms whose columns follow other rules. Private helpers copied into each guide would work too, but then the rule would exist twice, which is the very thing I am trying to end. A small class between the two, XtrGuideTreeView, keeps the rule in one place and limits it to the guides. It calls mainGrid exactly as the forms do today.

I considered a table of column descriptions that a loop walks through. It would be compact for the run of eight similar columns in the cost center guide, but the search columns sit between and after the text columns and need a card type each, so the table would need two kinds of entry or several tables. Plain calls keep the column order readable from top to bottom, and order matters here because it must not change.

The booleans need care. The stores guide passes true and true for its first two columns, while the cost center guide passes true and false for its first two and false and false for its third. The remaining text columns pass a single false and leave the fifth argument out. I cannot assume that leaving it out equals passing false, since the grid may have a different default. So AddGuideColumn has two forms: one with both flags, which makes the five-argument call, and one with neither, which makes the four-argument call with false. I name the parameters firstFlag and secondFlag, because their position is all I can state for sure.

Two examples show the effect. The second stores column today results in AddTextColumn with GetString2(183240), the translation of GetString2(183270), 100, true and true. Through AddGuideColumn with the same two strings and true, true, the grid receives exactly those five values. The cost center column for GetString2(182230) likewise still arrives with the translated GetString2(182266), 100 and false, and no fifth argument.

The accounts column is the one that differs. At present the grid receives GetString2(250918), the bare GetString2(55058), false and ICardType.NormalAccounts. Afterwards the second value is Translator.Term of that same string, and the other three are unchanged. If the translator has no entry for the term, it probably returns the term as given, in which case the header simply reads as before. That fallback should be confirmed before this goes in.

Search columns keep calling mainGrid.AddSearchColumn themselves. There are very few of them, each names its own card type, and none passes a size. The translated caption therefore becomes a guarantee for text columns and stays a convention for search columns. I think that is an honest boundary: a second helper would wrap one call in order to save one word. The comment on the accounts column has to change as well, since it currently says the caption is passed without translation.

For the show source, a single test with the DefaultSearchSource assignment gives the same final value. With LockCostCenters true, CustomShowSource goes from the fixed string to the default source today, and will go straight to the default source. With it false, nothing is assigned in either case. The only possible difference is a setter that reacts to every assignment; it is probably plain storage, but I would take a quick look at it. The setting still happens before MainField, so the sequence of the set-up holds.

Changing the direct parent of two designer forms has its own conditions. XtrGuideTreeView must be public, because the forms deriving from it are public. It should not be abstract, since the visual designer creates an instance of the parent class. I place it after the forms, because design tools tend to tie a source file's resources to its first class. The designer halves of the forms probably name no parent of their own; if one does, it would conflict with the new parent and has to be brought into line.

The rest of the program creates both guides with parameterless constructors, calls ShowMe on them, and passes fresh instances to GetTreeFields. All of that still compiles, because both forms remain XtrDataTreeView descendants and gain only protected members. Whatever GetTreeFields gathers should hold the same fields in the same order, though if it carries captions, the accounts one will probably show up translated there as well. The overview comment at the top should mention the class in the middle, so that the inheritance is not a surprise.

A test should record the grid calls for each guide and compare them in order: field, caption, size, and whether a fifth argument is present and with what value. For the cost center guide, the only expected difference is the accounts caption, checked with a language in which that term has a translation. A second pair of cases should load that guide with LockCostCenters on and off, and pin the show source to the CostCentersAllWithMain default in the first case and to its untouched value in the second.

@@ -1,6 +1,7 @@
 /*
  * Two tree-view guide forms, one for stores and one for cost centers, each configure a shared
- * data-tree base. Each constructor applies its designer settings and sets extraFilter; the
+ * data-tree base through XtrGuideTreeView, which adds their text columns and translates the
+ * captions. Each constructor applies its designer settings and sets extraFilter; the
  * FormWillBeLoad handler then sets up mainGrid with its table, main field, card type and columns,
  * in that order. When the current user's lock flag is set, the grid gets a restricted show source.
  * Each form answers the base's NewCodeNeeded event by building a code from the selected key and
@@ -17,7 +18,7 @@
     /// <summary>
     /// الصفحة الرئيسة للتعامل مع البيانات
     /// </summary>
-    public partial class XtrStoresGuide : Dalratra.Forms.InheritsXtra.XtrDataTreeView
+    public partial class XtrStoresGuide : XtrGuideTreeView
     {
         /// <summary>
         /// The stores designer does not wire FormWillBeLoad, so this constructor attaches the load
@@ -40,16 +41,13 @@
 
             mainGrid.MainField = StringTable.StringTable.GetString2(183210);
             CardType = ICardType.Stores;
-            // The first two text columns pass true for both trailing flags; the third passes false
-            // and omits the fifth argument.
-            mainGrid.AddTextColumn(StringTable.StringTable.GetString2(49420), 
-                Translator.Term(StringTable.StringTable.GetString2(85392)), 100, true, true);
-
-            mainGrid.AddTextColumn(StringTable.StringTable.GetString2(183240),
-                Translator.Term(StringTable.StringTable.GetString2(183270)), 100, true, true);
-
-            mainGrid.AddTextColumn(StringTable.StringTable.GetString2(13206),
-                Translator.Term(StringTable.StringTable.GetString2(13206)), 100, false);
+            // The first two text columns pass true for both flags; the third uses the form without
+            // flags. AddGuideColumn translates the captions.
+            AddGuideColumn(StringTable.StringTable.GetString2(49420),
+                StringTable.StringTable.GetString2(85392), true, true);
+            AddGuideColumn(StringTable.StringTable.GetString2(183240),
+                StringTable.StringTable.GetString2(183270), true, true);
+            AddGuideColumn(StringTable.StringTable.GetString2(13206), StringTable.StringTable.GetString2(13206));
 
             // This search column uses the same string key as MainField and looks up Stores cards.
             mainGrid.AddSearchColumn(StringTable.StringTable.GetString2(183210),
@@ -74,7 +72,7 @@
     /// <summary>
     /// الصفحة الرئيسة للتعامل مع البيانات
     /// </summary>
-    public partial class XtrCostCenterGuide : Dalratra.Forms.InheritsXtra.XtrDataTreeView
+    public partial class XtrCostCenterGuide : XtrGuideTreeView
     {
         /// <summary>
         /// The designer already attaches XtrCostCenterGuide_FormWillBeLoad, so the constructor does
@@ -89,11 +87,8 @@
         private void XtrCostCenterGuide_FormWillBeLoad(object sender, EventArgs e)
         {
             mainGrid.SaveinTable = StringTable.StringTable.GetString2(182182);
-            if (DatabaseProperties.CurrentUser.LockCostCenters)
-                mainGrid.CustomShowSource =
-                    StringTable.StringTable.GetString2(1002290);
-            // When LockCostCenters is set, this assignment runs after the one above, so its source
-            // is the value left in CustomShowSource.
+            // Only users with LockCostCenters get a show source built for CostCentersAllWithMain;
+            // for other users the grid's show source is left unchanged.
             if (DatabaseProperties.CurrentUser.LockCostCenters)
                 mainGrid.CustomShowSource = DatabaseValues.DefaultSearchSource(ICardType.CostCentersAllWithMain);
  
@@ -101,44 +96,29 @@
             // The card type here is CostCentersAllWithMain, whereas the stores guide uses plain
             // Stores.
             CardType = ICardType.CostCentersAllWithMain;
-            mainGrid.AddTextColumn(StringTable.StringTable.GetString2(49420),
-                Translator.Term(StringTable.StringTable.GetString2(85392)), 100, true, false);
+            // The first two text columns set only the first flag and the third passes both as false;
+            // the other text columns use the form without flags.
+            AddGuideColumn(StringTable.StringTable.GetString2(49420),
+                StringTable.StringTable.GetString2(85392), true, false);
+            AddGuideColumn(StringTable.StringTable.GetString2(30210),
+                StringTable.StringTable.GetString2(112104), true, false);
+            AddGuideColumn(StringTable.StringTable.GetString2(19232),
+                StringTable.StringTable.GetString2(19254), false, false);
+            AddGuideColumn(StringTable.StringTable.GetString2(13206), StringTable.StringTable.GetString2(13206));
 
-            mainGrid.AddTextColumn(StringTable.StringTable.GetString2(30210),
-                Translator.Term(StringTable.StringTable.GetString2(112104)), 100, true, false);
+            // This search column looks up NormalAccounts. Search columns go to the grid directly, so
+            // the caption is translated here.
+            mainGrid.AddSearchColumn(StringTable.StringTable.GetString2(250918),
+                Translator.Term(StringTable.StringTable.GetString2(55058)), false, ICardType.NormalAccounts);
 
-            mainGrid.AddTextColumn(StringTable.StringTable.GetString2(19232),
-                Translator.Term(StringTable.StringTable.GetString2(19254)), 100, false, false);
-
-            mainGrid.AddTextColumn(StringTable.StringTable.GetString2(13206), 
-                Translator.Term(StringTable.StringTable.GetString2(13206)), 100, false);
-
-            // This search column looks up NormalAccounts, and its caption is passed without
-            // Translator.Term, unlike the other captions.
-            mainGrid.AddSearchColumn(StringTable.StringTable.GetString2(250918), StringTable.StringTable.GetString2(55058), false, ICardType.NormalAccounts);
-            mainGrid.AddTextColumn(StringTable.StringTable.GetString2(182230),
-                Translator.Term(StringTable.StringTable.GetString2(182266)), 100, false);
-
-            mainGrid.AddTextColumn(StringTable.StringTable.GetString2(182308),
-                Translator.Term(StringTable.StringTable.GetString2(182344)), 100, false);
-
-            mainGrid.AddTextColumn(StringTable.StringTable.GetString2(182386),
-                Translator.Term(StringTable.StringTable.GetString2(182422)), 100, false);
-
-            mainGrid.AddTextColumn(StringTable.StringTable.GetString2(182464),
-                Translator.Term(StringTable.StringTable.GetString2(182500)), 100, false);
-
-            mainGrid.AddTextColumn(StringTable.StringTable.GetString2(182542),
-                Translator.Term(StringTable.StringTable.GetString2(182578)), 100, false);
-
-            mainGrid.AddTextColumn(StringTable.StringTable.GetString2(182620),
-                Translator.Term(StringTable.StringTable.GetString2(182656)), 100, false);
-
-            mainGrid.AddTextColumn(StringTable.StringTable.GetString2(182698),
-                Translator.Term(StringTable.StringTable.GetString2(182734)), 100, false);
-
-            mainGrid.AddTextColumn(StringTable.StringTable.GetString2(182776),
-                Translator.Term(StringTable.StringTable.GetString2(182812)), 100, false);
+            AddGuideColumn(StringTable.StringTable.GetString2(182230), StringTable.StringTable.GetString2(182266));
+            AddGuideColumn(StringTable.StringTable.GetString2(182308), StringTable.StringTable.GetString2(182344));
+            AddGuideColumn(StringTable.StringTable.GetString2(182386), StringTable.StringTable.GetString2(182422));
+            AddGuideColumn(StringTable.StringTable.GetString2(182464), StringTable.StringTable.GetString2(182500));
+            AddGuideColumn(StringTable.StringTable.GetString2(182542), StringTable.StringTable.GetString2(182578));
+            AddGuideColumn(StringTable.StringTable.GetString2(182620), StringTable.StringTable.GetString2(182656));
+            AddGuideColumn(StringTable.StringTable.GetString2(182698), StringTable.StringTable.GetString2(182734));
+            AddGuideColumn(StringTable.StringTable.GetString2(182776), StringTable.StringTable.GetString2(182812));
 
             // The main-field column searches CostCenters cards.
             mainGrid.AddSearchColumn(StringTable.StringTable.GetString2(182198),
@@ -185,4 +165,35 @@
 
     }
 
+    /// <summary>
+    /// Grid set-up shared by the guide forms: text columns are added through this class, which
+    /// translates their captions. It stays after the forms so that the first class in the file is
+    /// still a designed form, and it is not abstract so that the designer can create it.
+    /// </summary>
+    public class XtrGuideTreeView : Dalratra.Forms.InheritsXtra.XtrDataTreeView
+    {
+        /// <summary>
+        /// The third grid argument, the same for every text column of the guides.
+        /// </summary>
+        private const int GuideColumnSize = 100;
+
+        /// <summary>
+        /// Adds a text column with false as the fourth grid argument and leaves the fifth one out.
+        /// The caption is passed untranslated.
+        /// </summary>
+        protected void AddGuideColumn(string field, string caption)
+        {
+            mainGrid.AddTextColumn(field, Translator.Term(caption), GuideColumnSize, false);
+        }
+
+        /// <summary>
+        /// Adds a text column and passes both trailing flags to the grid. The caption is passed
+        /// untranslated.
+        /// </summary>
+        protected void AddGuideColumn(string field, string caption, bool firstFlag, bool secondFlag)
+        {
+            mainGrid.AddTextColumn(field, Translator.Term(caption), GuideColumnSize, firstFlag, secondFlag);
+        }
+    }
+
 }
